Importing a block selection can leave the resources window in a state that matches neither the old settings nor the chosen file. Picking an XML file with an unsupported root reports an error, yet every block has already been deselected. An accepted file with no function list keeps the minimum versions of the previous import, so a later export can write them. Versions are also lost when a file spells a block name in different case. A rejected file should change nothing, and an accepted one should fully replace the earlier import, with versions matched regardless of case.

The import handler does its work in the wrong order. Right after the document loads it calls OnDeselectAll and sets BlockTag and BlockNameTag, and only then does it look at the root element. If the root is neither sd:Controller nor Features, it throws the ApplicationException with StrUnexpectedContent, but by that point the selection is gone. The user gets an error message and an empty selection, although nothing useful was read.

Take a file whose root is Project while ADD and MUL are selected. Under the present lines both are deselected, the tags become Function and Name, and then the exception goes up. With the check moved ahead of everything that touches the window, the same file throws the same exception with the same text, while ADD, MUL and the tags stay as they were. A file that is not well-formed is already harmless, because xmlDoc.Load throws before the deselection.

The second fault is about what survives from one import to the next. _versionMap is cleared only at the top of LoadFromXml, and the handler calls LoadFromXml only when it finds a Functions element inside an IEC61131 element. Suppose the first import stores ADD with Min 2.0, and the second is a valid Features file with no Functions. The second import sets RootTag to Features and deselects everything, yet the map still holds ADD with 2.0. If the user then selects ADD and exports, the version from the first file comes out under the second file's root.

The clearing therefore belongs with the other resets in the handler, not in the method that reads blocks. I could keep the call in LoadFromXml and add another one for the missing case, but then two places would own the same reset. Moving it means LoadFromXml only adds to the map, so its summary has to say that the caller empties the map first. The calls to the same-named method that I know of outside this class belong to a separate window in another project, which has its own handlers and is not affected.

The third fault is stated in the comment on the map itself: its keys are case-sensitive, while component lookup is not. A file that names a block add with Min 1.5 selects the component ADD, but the version is stored under add. When the save consults the map with the component's own name, ADD, it finds nothing and the 1.5 is lost. Building the dictionary with StringComparer.OrdinalIgnoreCase makes ADD find the entry written as add.

An alternative is to store each version under the name of the component that was found. I prefer the comparer, because a named block whose component is not found also keeps its version, and there is no component name to use as a key in that case. The comparer treats both cases alike. It has one consequence: if a file lists both add and ADD with different versions, they now share an entry and the later one wins. Since lookup ignores case, both names most likely lead to the same component anyway, so one entry per block is the sensible reading. The comment about unfound blocks needs a small correction to say that case is ignored.

To keep reading apart from applying, I want the Functions element located before anything in the window changes. The nested loops that search for it have to move ahead of the resets, and they read better as a small helper that returns the element or null. The helper must keep today's rule exactly: the first IEC61131 child, and inside it the first Functions child, both compared by OrdinalIgnoreCase. If the first IEC61131 has no Functions, a second IEC61131 is still not consulted. FirstOrDefault over the child elements gives that, and System.Linq is already in use here through OfType.

A file that lacks either element remains a valid import. It still leaves all blocks deselected and still updates RootTag and _rootNamespace; the only difference is that the old versions go too. Treating it as an error would be a new rule that nothing in the handler asks for. BlockTag and BlockNameTag must still be set before LoadFromXml runs, because it compares element names against them, so they stay ahead of that call. They are now set only for an accepted file.

Tests should pin down three things. A document with a wrong root leaves the selection, the tags, RootTag and the stored versions untouched, and still reports unexpected content. A file with versions followed by an accepted file without Functions leaves no version behind. A block written as add with Min 1.5 selects ADD, and an export then writes 1.5 for it.

The handler opens a file dialog, so these checks are probably easiest by hand unless the dialog can be replaced in a test. I also want a plain run with an ordinary sd:Controller file, to confirm that its blocks are still selected and its root name is still remembered. One point still has to be checked: that OnDeselectAll does not depend on the tag properties, though the handler already calls it before setting them, so that order does not change.

@@ -114,10 +114,11 @@
       }
     }
     /// <summary>
-    /// Minimum version per block name as read by LoadFromXml; it is rebuilt on each load and
-    /// consulted by SaveAsXml. Its keys are case-sensitive, while component lookup is not.
-    /// </summary>
-    private Dictionary<string, string> _versionMap = new Dictionary<string, string>();
+    /// Minimum version per block name as read by LoadFromXml; it is emptied by each accepted import
+    /// and consulted by SaveAsXml. Its keys ignore case, as component lookup does.
+    /// </summary>
+    private Dictionary<string, string> _versionMap =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Namespace URI of the imported root, used together with the prefix when export writes a
     /// prefixed RootTag.
@@ -133,11 +134,10 @@
     /// <summary>
     /// Walks the direct children of a Functions element. For each block element it takes the text
     /// of the name child and the Min attribute of the Version child; if either is repeated, the
-    /// last one wins. Tag matches ignore case.
+    /// last one wins. Tag matches ignore case. Selections and versions are only added here; the
+    /// caller resets both beforehand.
     /// </summary>
     void LoadFromXml(XmlElement root) {
-      _versionMap.Clear();
-
       foreach (XmlElement child in root.ChildNodes.OfType<XmlElement>()) {
         if (string.Compare(child.Name, BlockTag, true) == 0) {
           string blockName = null;
@@ -154,7 +154,7 @@
           }
           // Blocks without a name are skipped. A named block whose component is not found still
           // keeps its version in _versionMap, but it is written on save only if a selected
-          // component has that name.
+          // component has that name, ignoring case.
           if (!string.IsNullOrEmpty(blockName)) {
             if (!string.IsNullOrEmpty(blockVersion)) {
               _versionMap[blockName] = blockVersion;
@@ -214,8 +214,21 @@
     #region event handlers
 
     /// <summary>
-    /// Deselection and the tag settings happen before the root check, so a file rejected as
-    /// unexpected content still leaves every block deselected.
+    /// Returns the first Functions child of the root's first IEC61131 child, or null if either is
+    /// missing. Tag matches ignore case.
+    /// </summary>
+    private static XmlElement FindFunctionsElement(XmlElement root) {
+      XmlElement iec = root.ChildNodes.OfType<XmlElement>()
+        .FirstOrDefault(x => string.Equals(x.Name, "IEC61131", StringComparison.OrdinalIgnoreCase));
+      if (iec == null)
+        return null;
+      return iec.ChildNodes.OfType<XmlElement>()
+        .FirstOrDefault(x => string.Equals(x.Name, "Functions", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The root check comes first, so a file rejected as unexpected content leaves the selection,
+    /// the tags and the remembered versions as they were.
     /// </summary>
     private void OnImportStaticData(object sender, RoutedEventArgs e) {
       FileOpenDialog dlg = new FileOpenDialog("Export");
@@ -227,29 +240,24 @@
           // file.
           xmlDoc.XmlResolver = null;
           xmlDoc.Load(dlg.FileName);
-          this.OnDeselectAll(null,null);
-
-          this.BlockTag = "Function";
-          this.BlockNameTag = "Name";
+          // Nothing in the window may change until the root has been accepted.
 
           if (xmlDoc.DocumentElement == null || 
             (xmlDoc.DocumentElement.Name != "sd:Controller" && xmlDoc.DocumentElement.Name != "Features")) {
             throw new ApplicationException(Jalvador.PlugIns.IEC61131_3.Properties.Localizable.StrUnexpectedContent);
           }
+          XmlElement functions = FindFunctionsElement(xmlDoc.DocumentElement);
+
+          // An accepted file replaces everything the previous import left behind. Without a
+          // Functions element it leaves all blocks deselected and no versions remembered.
+          this.OnDeselectAll(null,null);
+          _versionMap.Clear();
+          this.BlockTag = "Function";
+          this.BlockNameTag = "Name";
           this.RootTag = xmlDoc.DocumentElement.Name;
           _rootNamespace = xmlDoc.DocumentElement.NamespaceURI;
-          // Only the first IEC61131 child, and inside it the first Functions child, are read. A
-          // file lacking either loads nothing and leaves all blocks deselected.
-          foreach (XmlElement element in xmlDoc.DocumentElement.ChildNodes.OfType<XmlElement>()) {
-            if (string.Equals(element.Name, "IEC61131", StringComparison.OrdinalIgnoreCase)) {
-              foreach (XmlElement funcs in element.ChildNodes.OfType<XmlElement>()) {
-                if (string.Equals(funcs.Name, "Functions", StringComparison.OrdinalIgnoreCase)) {
-                  LoadFromXml(funcs);
-                  break;
-                }
-              }
-              break;
-            }
+          if (functions != null) {
+            LoadFromXml(functions);
           }
         } catch (Exception ex) {
           MPErrorReport.ReportError(this, "Error", ex);
